The device service tests mostly start from a device that has never been saved. The name refusal is only checked on a first insert, and both connection tests hand over a brand-new device. Yet operators mostly rename, save again and reconnect recorders that are already stored, and a regression there could go unnoticed.

Please cover stored devices: saving one under its own name, renaming one to a name another device has, and connecting one both when it answers and when it does not. What ends up in the database should be checked independently of the service that saved it.

The tests around saving and connecting share a starting point: a device fresh from NewDevice, with no row behind it. The refusal test ends by asserting that second.Id is still 0, which is a statement about an insert that did not happen. The connection test asserts that the Id seen while connecting is not 0, which again is about a first save. Both are good checks, but neither says anything about a device that already has an Id.

That matters because the stored case can break in ways the new case cannot. Imagine a name check that runs only when Id is 0. The present refusal test still passes, since its second device has Id 0 when it is saved. A stored device could then be renamed onto another one's name and nothing here would complain. The opposite mistake is a check that forgets to leave out the device being saved. Saving a device under its unchanged name would then be refused, and a rename to a fresh name would hide it.

There is a second weakness in how results are read. The update case saves through _devices and then reads through _devices. If that service keeps hold of the object it saved, the read can return that very object, and the assertion compares the object with itself. I do not know that this happens, but the test should not depend on the answer. The container can build another IDeviceService, so a read through a newly resolved one is a simple way to ask the database rather than a possibly tracked entity.

So I want a few small helpers and four new cases. StoreDevice builds a device, gives it channels with the names passed in, numbered from 0, saves it and returns it. ReadBack resolves a separate service and fetches the device by Id. StoredChannelNames puts the read-back channels in number order and returns their names. WhenConnecting prepares the mock adapter for a connection.

WhenConnecting is worth having because the two connection tests already spell out the same five-argument setup with the same lambda signature, and two more cases would make four copies. Apart from the credentials they match, what differs between them is only what happens to the device: it gains channels or it ends in an exception. An Action over the device expresses exactly that. If the action returns, the adapter hands back the same device in a completed task; if it throws, the exception leaves the mock synchronously, just as the offline test has it today.

One detail needs care there. The successful setup matches "admin" and "admin123", while the offline one accepts any strings. I take the stricter form for both, because NewDevice uses precisely those credentials and loosening the first would lose a check. The offline case therefore becomes slightly sharper: if the service passed other credentials, the throwing setup would not match and the Offline result would not come from this exception.

I considered adding more steps to the existing tests instead of new ones. That would save some setup, but the refusal test relies on its second device never having been saved, and the connection test relies on its device being new. Storing either one first would take away what those assertions prove. Separate cases keep the old meaning intact and give a failure a name that says which path broke.

The first new case saves a stored device twice more. The first time only the port changes, from the default to 37778; the second time only the case of the name does. Take a device called "Recorder a" with Id 5. It should go through as "Recorder a" on port 37778, then as "RECORDER A", still with Id 5. A check that counts the device itself as a rival throws ValidationException on the first of those saves. Reading back then confirms both the port and the upper-cased name.

The second case stores two devices and then gives the second the first one's name in upper case. Say they are "Recorder a" and "Recorder b", with Ids 5 and 6. Under the present lines the only refused device has Id 0, so a service that skips the check for Id 6 passes. Under the new case that same service fails at Assert.Throws. The error must still name the Name property, and the read-back must still give "Recorder b", because a refusal that has already written the row is no refusal.

That last assertion is where the separate service earns its place. After the refusal the object in hand carries the name "RECORDER A" whatever the database holds. If _devices returned that object, the assertion would fail for a reason unrelated to storage. Reading through another service asks the question I actually mean.

For connecting, the answering case stores a device with "Door" and "Yard", numbered 0 and 1, and lets the adapter add "Garage" as number 2. The adapter should see the Id the device already had, the returned device should carry that same Id and be Connected, and the stored names should be Door, Yard and Garage. This assumes the service leaves the known channels on the device while it connects. I think that is the sensible behaviour, but it is an inference about the service and has to be confirmed when the tests run.

I deliberately store that device with CreateOrUpdate rather than by connecting it twice. A service may reasonably do nothing for a device that is already Connected, and a test built on two connections would trip over that without saying anything about stored rows. Saving first and connecting once keeps the case about the one question.

The unreachable case is the mirror of that. A stored device with "Door" and "Yard" meets an adapter that sets Pending and throws DeviceOfflineException. It should come back Offline with its Id unchanged, and both channels must still be in the database. The present offline test only asserts that the device is Offline and not null afterwards, and its device has no channels to lose. A service that cleared the channels before connecting and saved on failure would pass today and fail here.

Finally, the existing update case gains one read through the separate service, next to the assertion it already has for "Front door" and "Garage". The old assertion stays, since reading through the saving service is also something that must work. This does rely on GetById loading the channels itself rather than leaning on objects it already knows; it probably does, and if it does not, that is exactly the kind of fault these tests should show.

@@ -67,6 +67,38 @@
             Manufacturer = ManufacturerType.Melnevel,
         };
 
+        /// <summary>
+        /// A device that is already saved, with channels of the given names numbered from 0.
+        /// </summary>
+        private Device StoreDevice(params string[] channelNames)
+        {
+            var device = NewDevice();
+            device.Channels.AddRange(channelNames.Select((name, number) => new Channel { Name = name, Number = number }));
+            _devices.CreateOrUpdate(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Reads a device through a service of its own, so the answer comes from the database and
+        /// not from an object the saving service may still hold.
+        /// </summary>
+        private Device ReadBack(Device device) => _container.Resolve<IDeviceService>().GetById(device.Id);
+
+        private IEnumerable<string> StoredChannelNames(Device device) =>
+            ReadBack(device).Channels.OrderBy(c => c.Number).Select(c => c.Name);
+
+        /// <summary>
+        /// Lets the adapter answer a connection with the device it was given, once the action has
+        /// changed it; an action that throws makes the connection fail.
+        /// </summary>
+        private void WhenConnecting(Action<Device> answer) =>
+            _adapter.Setup(a => a.ConnectDevice(It.IsAny<Device>(), "admin", "admin123", It.IsAny<CancellationToken>(), true))
+                .Returns((Device d, string user, string password, CancellationToken token, bool save) =>
+                {
+                    answer(d);
+                    return Task.FromResult(d);
+                });
+
         [Fact]
         public void CreateOrUpdate_AddsUpdatesAndDeletesADeviceWithItsChannels()
         {
@@ -91,6 +123,7 @@
             stored = _devices.GetById(device.Id);
             Assert.Equal(device.Name, stored.Name);
             Assert.Equal(new[] { "Front door", "Garage" }, stored.Channels.OrderBy(c => c.Number).Select(c => c.Name));
+            Assert.Equal(new[] { "Front door", "Garage" }, StoredChannelNames(device));
             Assert.Null(_devices.GetChannelById(yard.Id));
 
             // Delete returns true for an existing device and removes its channels too; a second
@@ -118,19 +151,52 @@
         }
 
         [Fact]
+        public void CreateOrUpdate_LetsAStoredDeviceKeepItsOwnName()
+        {
+            var device = StoreDevice();
+            var id = device.Id;
+
+            // The name is first left alone and then changes only in case; neither may count as
+            // taken by the device itself.
+            device.Port = 37778;
+            _devices.CreateOrUpdate(device);
+            device.Name = device.Name.ToUpper();
+            _devices.CreateOrUpdate(device);
+
+            Assert.Equal(id, device.Id);
+            var stored = ReadBack(device);
+            Assert.Equal(37778, stored.Port);
+            Assert.Equal(device.Name, stored.Name);
+        }
+
+        [Fact]
+        public void CreateOrUpdate_RefusesToRenameAStoredDeviceToANameAnotherDeviceHas()
+        {
+            var first = StoreDevice();
+            var second = NewDevice(37778);
+            _devices.CreateOrUpdate(second);
+            var ownName = second.Name;
+
+            second.Name = first.Name.ToUpper();
+            var error = Assert.Throws<ValidationException>(() => _devices.CreateOrUpdate(second));
+
+            // The refusal must come before anything is written, so the old name is still stored.
+            Assert.Equal("Name", error.ValidationErrors.Single().PropertyName);
+            Assert.Equal(ownName, ReadBack(second).Name);
+        }
+
+        [Fact]
         public void ConnectDevice_StoresTheDeviceAndTheChannelsTheAdapterFound()
         {
             long idWhenConnecting = 0;
             // Records the Id the adapter sees, which shows the device was stored before
             // connecting; the mock then adds 4 channels the service must save.
-            _adapter.Setup(a => a.ConnectDevice(It.IsAny<Device>(), "admin", "admin123", It.IsAny<CancellationToken>(), true))
-                .Returns((Device d, string user, string password, CancellationToken token, bool save) =>
-                {
-                    idWhenConnecting = d.Id;
-                    d.ConnectionStatus = DeviceConnectionStatus.Connected;
-                    d.Channels.AddRange(Enumerable.Range(0, 4).Select(n => new Channel { Name = "Channel " + n, Number = n }));
-                    return Task.FromResult(d);
-                });
+            WhenConnecting(d =>
+            {
+                idWhenConnecting = d.Id;
+                d.ConnectionStatus = DeviceConnectionStatus.Connected;
+                d.Channels.AddRange(Enumerable.Range(0, 4).Select(n => new Channel { Name = "Channel " + n, Number = n }));
+            });
 
             var connected = _devices.ConnectDevice(NewDevice()).Result;
 
@@ -140,21 +206,61 @@
         }
 
         [Fact]
+        public void ConnectDevice_UpdatesADeviceThatIsAlreadyStored()
+        {
+            var device = StoreDevice("Door", "Yard");
+            var id = device.Id;
+            long idWhenConnecting = 0;
+            // The adapter finds one channel more than the stored device has.
+            WhenConnecting(d =>
+            {
+                idWhenConnecting = d.Id;
+                d.ConnectionStatus = DeviceConnectionStatus.Connected;
+                d.Channels.Add(new Channel { Name = "Garage", Number = 2 });
+            });
+
+            var connected = _devices.ConnectDevice(device).Result;
+
+            // The same Id throughout means the row was updated and no second device added.
+            Assert.Equal(id, idWhenConnecting);
+            Assert.Equal(id, connected.Id);
+            Assert.Equal(DeviceConnectionStatus.Connected, connected.ConnectionStatus);
+            Assert.Equal(new[] { "Door", "Yard", "Garage" }, StoredChannelNames(connected));
+        }
+
+        [Fact]
         public void ConnectDevice_LeavesADeviceTheAdapterCannotReachOffline()
         {
             // The adapter sets Pending and then throws DeviceOfflineException; the service is
             // expected to report Offline and keep the stored device.
-            _adapter.Setup(a => a.ConnectDevice(It.IsAny<Device>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<CancellationToken>(), true))
-                .Returns((Device d, string user, string password, CancellationToken token, bool save) =>
-                {
-                    d.ConnectionStatus = DeviceConnectionStatus.Pending;
-                    throw new DeviceOfflineException("no answer");
-                });
+            WhenConnecting(d =>
+            {
+                d.ConnectionStatus = DeviceConnectionStatus.Pending;
+                throw new DeviceOfflineException("no answer");
+            });
 
             var device = _devices.ConnectDevice(NewDevice(37999)).Result;
 
             Assert.Equal(DeviceConnectionStatus.Offline, device.ConnectionStatus);
             Assert.NotNull(_devices.GetById(device.Id));
+        }
+
+        [Fact]
+        public void ConnectDevice_KeepsTheChannelsOfAStoredDeviceItCannotReach()
+        {
+            var device = StoreDevice("Door", "Yard");
+            var id = device.Id;
+            WhenConnecting(d =>
+            {
+                d.ConnectionStatus = DeviceConnectionStatus.Pending;
+                throw new DeviceOfflineException("no answer");
+            });
+
+            var offline = _devices.ConnectDevice(device).Result;
+
+            Assert.Equal(id, offline.Id);
+            Assert.Equal(DeviceConnectionStatus.Offline, offline.ConnectionStatus);
+            Assert.Equal(new[] { "Door", "Yard" }, StoredChannelNames(offline));
         }
 
         [Fact]
